The energy recovery rate and starting amount come from configuration, but a local game state only picks them up when it is seeded or loaded. If the tuning changes while the player is in the game, the state keeps the old recharge rate and maximum until the next load. Callers need a way to bring a state already in use up to the current tuning, under the same rules as a load. A configured recovery or starting amount of zero or less should also fall back to the built-in default, because today it yields an infinite or negative rate, or a useless maximum.

The energy tuning consists of two configured values, ENERGY_RECOVERY_SLOPE and ENERGY_STARTING_AMOUNT. FillDefault reads both to build the gas entry, and ApplyJsonData reads both again to correct the gas entry that comes out of saved data. Nothing else in these places touches the tuning, so a state takes on new values only at those two moments. Once a state is seeded or loaded, a changed configuration has no effect on it until it is loaded again.

Take a state seeded while the configuration holds 600 for recovery and 10 for the starting amount. Its slope is 1/600 and its maximum is 10. If the configuration then moves to 300 and 15, the state in memory still recharges at 1/600 towards 10. The next load would set the slope to 1/300 and raise the maximum to 15, so the player gets the new rules only after a restart or some other reload. I want the running state to reach the same result on request.

The correction itself already exists inside ApplyJsonData, but it is tied to loading. A caller who wants only the tuning has no way to get it without handing in saved data and having the base class apply all of it. That is a heavy and risky route for changing two numbers. So I move the correction into a private method, ApplyEnergyTuning, that both the load and a new public method use. The rules then live in one place and cannot drift apart.

The public method is RefreshEnergyTuning. It first checks IsValid and returns false without changing anything when the state is neither seeded nor loaded. That check matters because the correction indexes the variable inventory by LOOT_GAS, and an empty state has no gas entry to find. Returning false is not a lost update: seeding or loading reads the configuration in any case. When the tuning is applied it returns true, which a caller can use to decide whether the state is worth saving.

I keep the IsValid check out of the private method on purpose. During a first load, ApplyJsonData runs the correction before it sets IsValid to true, so a guard placed in the shared code would silently skip the correction on exactly the path that does it today. The load therefore calls the private method directly, and only the public entry point looks at the flag.

The second weakness is in how the values are read. The slope is 1f divided by whatever the configuration returns, and the 600f default helps only when the key is absent. A configured 0 gives positive infinity as the slope, and a configured -600 gives a negative slope of -1/600. The starting amount has a similar hole: when a state is seeded, 0 or a negative number becomes both the initial amount and the maximum, with 0 as the minimum. With a way to apply configuration to a running game, a bad value would reach players sooner, so I settle this at the same time.

Both readers now treat any value that is not above zero as if the key were absent. A recovery of 0 or -600 gives 1/600, and a starting amount of 0 or -5 gives 10. I test for greater than zero rather than for equality with zero, so negative values are covered, and so is a float that is not a number, since that comparison is false for it. Values above zero pass through untouched: 300 still gives 1/300 and 15 still gives 15. The two defaults become constants, because each is now needed both as the lookup default and as the fallback.

The fallback has one visible consequence on load. Today a configured starting amount of 0 never exceeds a saved maximum of, say, 5, so the maximum stays 5. With the fallback the starting amount counts as 10 and the maximum rises to 10. I think that is right, because it is what an absent key already does, and a starting amount of zero makes little sense as a setting for new players.

The existing rule for the maximum stays: it is only raised, never lowered. A refresh with a configured 15 lifts a maximum of 10 to 15, while a maximum of 20 stays at 20. The slope is different, since it follows the configuration in both directions, as it does on load. The refresh does not hand out energy either; it assigns Slope and possibly MaxValue and leaves the current amount alone. The garage slots read their own minimum capacity when the state is seeded, and I leave them out because they are not energy tuning.

One thing still has to be checked. The gas value is created with a timestamp, so it probably derives its current amount from elapsed time and the slope. If so, assigning a new slope mid-session may also revalue the time since that timestamp, where the old rate should have applied. Loading already has the same property, so the refresh does not introduce a new kind of behaviour, but callers should refresh when the configuration changes rather than on every frame.

Existing callers need no change. The manager fills an unfilled state and loads saved data through the same two methods, whose signatures stay as they are, and with positive configured values both give the same slope and maximum as before. Tests should pin down that a refresh on a new state returns false, that after seeding it returns true and takes 600 to 300 and 10 to 15, that a maximum of 20 survives a configured 15, and that recovery values of 0 and -600 both end in a slope of 1/600.

@@ -2,11 +2,16 @@
 /// Holds the player's locally saved game state as a data-node tree with three named children: the
 /// player profile, the leaderboards and a string map of shared states. A new instance reports
 /// IsValid false until either FillDefault seeds the starting inventory or ApplyJsonData loads saved
-/// data. Both of those read the energy tuning from the key-value database. FillDefault is meant for
+/// data. Both of those read the energy tuning from the key-value database, and RefreshEnergyTuning
+/// reads it again for a state that is already in use. FillDefault is meant for
 /// an empty state only, which is detected by the fixed inventory having no entries.
 /// </summary>
 public class GameStateLocal : CustomDataNode<GameStateLocal>
 {
+	// Energy tuning used when the configuration has no value, or one that is not above zero.
+	private const float DEFAULT_ENERGY_RECOVERY = 600f;
+	private const int DEFAULT_ENERGY_STARTING_AMOUNT = 10;
+
 	private readonly PlayerProfile _profile;
 	private readonly Leaderboards _leaderboards;
 	private readonly DictDataNode<StringDataNode> _sharedStates;
@@ -44,6 +49,21 @@
 		return Profile.LootInventory.FixedInventory.Count > 0;
 	}
 
+	/// <summary>
+	/// Applies the current energy tuning to a state in use, by the same rules as a load. Returns
+	/// false and changes nothing while the state is not valid, as it has no gas entry to tune yet.
+	/// </summary>
+	public bool RefreshEnergyTuning()
+	{
+		if (!IsValid)
+		{
+			return false;
+		}
+
+		ApplyEnergyTuning();
+		return true;
+	}
+
 	public void FillDefault()
 	{
 		if (IsFilled())
@@ -66,8 +86,8 @@
         inventory.FixedInventory.Add(LootItemFactory.LOOT_GARAGE_SLOT, new IntDataNode(minCarCapacity));
 
         // Variable inventories.
-        float gasSlope = 1f / kvb.Get(KeyValues.ENERGY_RECOVERY_SLOPE, 600f);
-        int gasStarter = kvb.Get(KeyValues.ENERGY_STARTING_AMOUNT, 10);
+        float gasSlope = ReadEnergySlope(kvb);
+        int gasStarter = ReadEnergyStartingAmount(kvb);
         var amount = new BasicTimeVariableValue(DateTimeExtensions.currentTimeMillis(), gasStarter, 0, gasStarter,
             gasSlope, 1f, true);
         inventory.VariableInventory.Add(LootItemFactory.LOOT_GAS, amount);
@@ -79,24 +99,9 @@
 	{
         base.ApplyJsonData(data);
 
-        PlayerProfile profile = Profile;
-        KeyValueDatabase kvb = Databases.KeyValueDB;
-
-        // Update secondary values - like the gas recharge rate and start amount.
-        LootInventory inventory = profile.LootInventory;
-        // The slope is recomputed from the live configuration on every load, so any slope stored
+        // Update secondary values - like the gas recharge rate and start amount. Any slope stored
         // in the saved data is replaced.
-        float gasSlope = 1f / kvb.Get(KeyValues.ENERGY_RECOVERY_SLOPE, 600f);
-        int gasStarter = kvb.Get(KeyValues.ENERGY_STARTING_AMOUNT, 10);
-        // Indexing requires the loaded data to contain a gas entry in the variable inventory.
-        var gasValue = inventory.VariableInventory[LootItemFactory.LOOT_GAS];
-        gasValue.Slope = gasSlope;
-        // The maximum is only raised, never lowered. If the configured start is 15 and the saved
-        // max is 10, max becomes 15; a saved max of 20 stays 20.
-        if (gasStarter > gasValue.MaxValue)
-        {
-            gasValue.MaxValue = gasStarter;
-        }
+        ApplyEnergyTuning();
 
         IsValid = true;
     }
@@ -105,4 +110,31 @@
 	{
 		_sharedStates.Add(key, new StringDataNode(value));
 	}
+
+	private void ApplyEnergyTuning()
+	{
+		KeyValueDatabase kvb = Databases.KeyValueDB;
+		int gasStarter = ReadEnergyStartingAmount(kvb);
+		// Indexing requires the variable inventory to contain a gas entry.
+		var gasValue = Profile.LootInventory.VariableInventory[LootItemFactory.LOOT_GAS];
+		gasValue.Slope = ReadEnergySlope(kvb);
+		// The maximum is only raised, never lowered. If the configured start is 15 and the current
+		// max is 10, max becomes 15; a max of 20 stays 20.
+		if (gasStarter > gasValue.MaxValue)
+		{
+			gasValue.MaxValue = gasStarter;
+		}
+	}
+
+	private static float ReadEnergySlope(KeyValueDatabase kvb)
+	{
+		float recovery = kvb.Get(KeyValues.ENERGY_RECOVERY_SLOPE, DEFAULT_ENERGY_RECOVERY);
+		return 1f / (recovery > 0f ? recovery : DEFAULT_ENERGY_RECOVERY);
+	}
+
+	private static int ReadEnergyStartingAmount(KeyValueDatabase kvb)
+	{
+		int amount = kvb.Get(KeyValues.ENERGY_STARTING_AMOUNT, DEFAULT_ENERGY_STARTING_AMOUNT);
+		return amount > 0 ? amount : DEFAULT_ENERGY_STARTING_AMOUNT;
+	}
 }
